During an ordinary run, the foot-contact component does nearly all its work every frame even though nothing on the model will move: it fetches bones and casts a ray through every layer, then discards the answer. It also searches the scene for the game manager when there is no player or animator to serve. Frames with nothing to scale or correct should cost next to nothing. Slide, menu, settling and calibration behaviour must stay as it is, except that the ground height remembered when a slide begins may be about a tenth of a second older.

The component only has something to do in a few situations: scaling the model once, following the ground during a slide, resting the feet on the menu, and easing back after a slide. Plain running is none of these, yet it is where most frames are spent. So I start by asking what LateUpdate pays on such a frame before it finds out that it has nothing to do.

Today it pays for almost everything. It calls Resolve, fetches head, left and right through HumanFeet, and works out sliding, menu and grounded. With the model already calibrated and the player on the ground, it then calls Ground, which casts a five-metre ray against all layers into the hits buffer. Only after that, in the branch for frames that are not sliding, does the check on menu and wasSliding return. The bones and the ground height are both thrown away.

The flags that settle the question are available much earlier. Whether a correction can happen depends on sliding, menu and wasSliding, and none of them needs a bone or a ray. I can combine them into one local, correcting, right after the flags are read, and let a calibrated model leave there when it is false. The bone lookup then moves below that exit, so only frames that use the rig ask for it.

The ray is less simple, because its result is not entirely wasted. Ground also stores lastGroundY and lastGroundTime, and when a later cast misses, that height is reused for up to 0.25 s. If running frames stop casting altogether, a slide that begins over a small gap has no recent height and receives no correction until a cast hits. That would be a visible regression in the very case the grace window covers.

I therefore keep the memory warm at a lower rate. On a frame with nothing to correct, the ground is read again only once the last hit is at least 0.1 s old. At a steady 60 frames per second, that turns sixty casts a second into fewer than ten on continuous ground. I measure from the last hit, not from the last attempt, so over a gap the cast repeats every frame until it finds ground again. That matches today's cost there, needs no extra state, and picks up the new surface on the first possible frame.

This has one observable cost. Suppose the last recorded hit is at 10.00 s, the ground disappears just after 10.05 s, and a slide starts at 10.08 s. The present code has also recorded a hit at about 10.05 s, so it can reuse that height until roughly 10.30 s. With the slower refresh the record may still be the one from 10.00 s, and reuse ends just before 10.25 s. Over a level surface the height is the same, and 0.1 s sits well inside the window, so I accept the trade and do not touch the 0.25 itself.

I consider an alternative: remembering the player's position on quiet frames and casting from it only if the first slide cast misses. That removes the quiet casts entirely, but it assumes the ground under the old position is still there and has not moved. In a running game the track may well be recycled or shifted, so I prefer a height that was really measured.

The airborne case has to keep its exact meaning. At present, a running, airborne, non-sliding frame clears wasSliding and returns before any cast. If wasSliding is true, correcting is true, so the frame passes the early exit and still reaches that line. If it is already false, the early exit returns without casting, because the refresh is asked for only when the player is grounded or the run is not active. That second half matters: when the game is neither running nor showing the menu, the current code does cast whether or not the player is grounded, and the memory should stay warm there too.

An uncalibrated model has the mirror-image waste. Scaling is only allowed on the menu or when the player is grounded and not sliding, yet the bones are fetched before that is checked. In the air or in a slide the result is a lookup followed by a return. Testing the condition before the lookup makes the inner condition in the calibration block redundant, so the block loses one level of nesting while the height limits, the clamp and the scale assignment remain as they are.

The frame that calibrates deserves care. It enters uncalibrated, so the early exit does not apply, and it may be an ordinary standing frame with nothing to correct. It still goes on to Ground, which gives the memory its first value as now, and then has to stop before the feet are moved. That is why correcting is tested again after the cast. With that test in front, the choice between the skinned bounds and the lower foot becomes a plain if and else. Nothing changes wasSliding in between without returning, so the local is still accurate at that point.

Resolve has a separate per-frame cost. While game is missing, it runs FindFirstObjectByType on every call, even if player or animator is also missing, in which case LateUpdate returns straight afterwards. A model standing in a scene without a game manager and without a player above it pays for a scene search every frame. Resolving animator first and searching for the game manager only when both others exist removes this without delaying anything, since the search runs in the same call in which the last of the two appears. A timed retry would cover a missing manager as well, but it could postpone the first scaling visibly, so I leave that out.

Inside Ground, each hit is currently checked for a collider and compared with the Ground tag before its height is considered. The height is already in the hit data, whereas the collider and tag go through the engine, so the cheap test belongs first. Take a player origin at 0, so the ray starts at 1.9, with tagged hits at 0.4, 0 and -2 in that order. The present loop compares three tags and ends with 0.4. The new loop compares one tag, skips the other two because they are not above 0.4, and also ends with 0.4. An untagged hit at 1.0 still fails the tag test and never becomes best.

I leave the bone lookups themselves alone on the frames that still need them. Holding on to the transforms would save a little more on the menu and in slides, but it raises the question of when a swapped or rebuilt rig makes them stale. Skipping the lookup when nobody wants the answer carries no such risk, and it covers the frames that dominate a run.

A test should pin down the behaviour around the exits more than the speed. A calibrated model in a plain run keeps its local position and scale. A slide that begins over a short gap, soon after solid ground, is corrected on its first frame from the remembered height. A slide that ends in a jump still drops the settling state, and one that ends on the ground still eases back. An uncalibrated model in the air stays unscaled until it lands or the menu shows. Counting casts over a second of level running would then confirm the saving.

@@ -5,7 +5,9 @@
  * player stands on the ground. After that it eases the model's local Y so its lowest point rests
  * on the highest Ground-tagged surface below the player. While sliding, the lowest point comes
  * from the skinned-mesh bounds. Otherwise it comes from the lower foot bone, and only on the menu
- * or while the model settles back after a slide.
+ * or while the model settles back after a slide. A frame that can neither scale nor correct the
+ * model leaves LateUpdate before any bone lookup. Such frames read the ground only now and then,
+ * just often enough that a recent height is at hand when the next slide starts.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
     /// </summary>
     bool calibrated; bool wasSliding; float lastGroundY; float lastGroundTime=-999f;
     /// <summary>
+    /// Age in seconds at which the remembered ground height is read again while nothing needs
+    /// correcting. It must stay well below the 0.25 s grace window in Ground, or a slide that
+    /// starts over a gap would find no usable height.
+    /// </summary>
+    const float idleGroundRefresh=.1f;
+    /// <summary>
     /// Reused ray buffer: RaycastNonAlloc reports at most 24 hits per cast.
     /// </summary>
     readonly RaycastHit[] hits=new RaycastHit[24];
@@ -59,8 +67,10 @@
     void Resolve()
     {
         if(!player)player=GetComponentInParent<PlayerController>();
-        if(!game)game=FindFirstObjectByType<GameManager>();
         if(!animator)animator=GetComponentInChildren<Animator>(true);
+        // The scene-wide search is the costly one and LateUpdate needs all three references, so
+        // it waits until the player and the animator are there.
+        if(!game&&player&&animator)game=FindFirstObjectByType<GameManager>();
         if(skins==null||skins.Length==0)skins=GetComponentsInChildren<SkinnedMeshRenderer>(true);
     }
     bool HumanFeet(out Transform head,out Transform left,out Transform right)
@@ -82,17 +92,30 @@
         Vector3 origin=player.transform.position+Vector3.up*1.9f;
         int count=Physics.RaycastNonAlloc(origin,Vector3.down,hits,5f,~0,QueryTriggerInteraction.Ignore);
         float best=float.NegativeInfinity;
+        // The height test needs only the hit data, so it runs first. The collider and its tag are
+        // looked up only for hits that would raise the best height.
         for(int i=0;i<count;i++)
         {
-            RaycastHit hit=hits[i];
-            if(!hit.collider||!hit.collider.CompareTag("Ground")||hit.point.y>origin.y)continue;
-            if(hit.point.y>best)best=hit.point.y;
+            float pointY=hits[i].point.y;
+            if(pointY<=best||pointY>origin.y)continue;
+            Collider surface=hits[i].collider;
+            if(!surface||!surface.CompareTag("Ground"))continue;
+            best=pointY;
         }
         if(best>float.NegativeInfinity){y=best;lastGroundY=best;lastGroundTime=Time.time;return true;}
         // For up to 0.25 s after the last hit, the previous ground height is reused so brief
         // frames without a hit do not stop correction.
         if(Time.time-lastGroundTime<.25f){y=lastGroundY;return true;}
         return false;
+    }
+    /// <summary>
+    /// Keeps the remembered ground height recent on frames that correct nothing. The age counts
+    /// from the last real hit, so over a gap the ray is cast every frame until ground is found.
+    /// </summary>
+    void RefreshIdleGround()
+    {
+        if(Time.time-lastGroundTime<idleGroundRefresh)return;
+        float ignored; Ground(out ignored);
     }
     bool LowestVisible(out float lower)
     {
@@ -112,26 +135,37 @@
     {
         if(!Application.isPlaying)return; Resolve();
         if(!player||!animator||!game)return;
-        Transform head,left,right; if(!HumanFeet(out head,out left,out right))return;
         bool sliding=game.IsRunning&&player.IsSliding;
         bool menu=!game.IsRunning&&game.playButton&&game.playButton.activeInHierarchy;
         bool grounded=player.IsGrounded;
+        bool correcting=sliding||menu||wasSliding;
+        if(calibrated)
+        {
+            // Plain running ends here, before the bone lookups. Airborne frames of a run do not
+            // read the ground at all.
+            if(!correcting)
+            {
+                if(grounded||!game.IsRunning)RefreshIdleGround();
+                return;
+            }
+        }
+        // Scaling waits for the menu or for a player standing on the ground, so until then the
+        // bones are not needed either.
+        else if(!menu&&(sliding||!grounded))return;
+        Transform head,left,right; if(!HumanFeet(out head,out left,out right))return;
         if(!calibrated)
         {
-            if(menu||(grounded&&!sliding))
+            // World-space height from the lower foot to the head, measured before any scale is
+            // applied in this enable.
+            float height=head.position.y-Mathf.Min(left.position.y,right.position.y);
+            if(height>.60f&&height<4.5f)
             {
-                // World-space height from the lower foot to the head, measured before any scale is
-                // applied in this enable.
-                float height=head.position.y-Mathf.Min(left.position.y,right.position.y);
-                if(height>.60f&&height<4.5f)
-                {
-                    // Example: a bone height of 1.5 gives 1.79/1.5 ≈ 1.193 and is used as is,
-                    // while 1.2 gives ≈1.49 and is clamped to 1.32.
-                    float factor=Mathf.Clamp(targetHeadToFootMeters/height,1f/maxOneTimeScale,maxOneTimeScale);
-                    transform.localScale=originalScale*factor;
-                    calibrated=true;
-                    if(diagnostics)Debug.Log("[KA0953] visual scale="+factor.ToString("0.000"),this);
-                }
+                // Example: a bone height of 1.5 gives 1.79/1.5 ≈ 1.193 and is used as is,
+                // while 1.2 gives ≈1.49 and is clamped to 1.32.
+                float factor=Mathf.Clamp(targetHeadToFootMeters/height,1f/maxOneTimeScale,maxOneTimeScale);
+                transform.localScale=originalScale*factor;
+                calibrated=true;
+                if(diagnostics)Debug.Log("[KA0953] visual scale="+factor.ToString("0.000"),this);
             }
         }
         if(!calibrated)return;
@@ -139,15 +173,14 @@
         // settle-after-slide state is dropped.
         if(game.IsRunning&&!sliding&&!grounded){wasSliding=false;return;}
         float groundY; if(!Ground(out groundY))return;
+        // Only the frame that has just calibrated can get here with nothing to correct. Its ray
+        // above gives the remembered ground height a first value.
+        if(!correcting)return;
         float visibleLower;
         if(sliding){if(!LowestVisible(out visibleLower))return;}
-        else
-        {
-            // Outside sliding, feet are corrected only on the menu or while a finished slide is
-            // still settling.
-            if(!menu&&!wasSliding)return;
-            visibleLower=Mathf.Min(left.position.y,right.position.y);
-        }
+        // Outside sliding, feet are corrected only on the menu or while a finished slide is
+        // still settling.
+        else visibleLower=Mathf.Min(left.position.y,right.position.y);
         float target=groundY+(sliding?slideGroundOffset:.025f);
         // Example: ground 0, slide offset 0.015 and lowest bound −0.10 give delta 0.115, so the
         // model moves up.
